The paint code of the condition label spells out the same drawing sequence six times: three text parts for Arabic and the same three again for the other direction. Each copy creates a brush, passes the same font, format and trailing flag, and disposes the brush. Only the text, the colour and the rectangle really differ, and they are hard to pick out among the repeated lines. A later adjustment to how a part is drawn could easily reach one direction and miss the other. The drawing should be described once, with the label looking exactly as it does today in both directions.

The paint handler draws a condition as three parts: the and/or text, the operator and the value it is compared to. It has one branch for Arabic, which walks from the right edge towards the left, and one for everything else, which walks from the left towards the right. Inside each branch every part gets its own using block with a fresh SolidBrush and a seven-argument call to TextUtils.DrawString, so the same shape appears six times.

Looking at what varies between those six blocks, I find only three things: the string, the colour the brush is made from, and the rectangle. The graphics object is always e.Graphics, the font is always the one on lblConditionString, the format is the same local, and the last argument is always false. The brush names differ, but nothing depends on them outside their own blocks. That makes the fixed portion a good candidate for a single private method.

The cost of the present form is mostly in reading and maintaining it. The interesting part of each branch is how the position moves, and that is one short line after a long block. Anyone who changes the flag or the way the brush is made has to do it six times, and a missed copy would show up in only one language direction, which is easy to overlook when testing in the other.

I am giving the new method, DrawConditionPart, the graphics object, the text, the colour, the finished rectangle and the format. It creates the brush, draws with the label font and disposes the brush when the call ends. Each branch then reads as draw, step, draw, step, draw, with the arithmetic that separates the two directions standing next to the calls.

I considered going further and merging both branches into one sequence with a signed step. I decide against it because the positions are not mirror images in their rounding. The Arabic branch subtracts the floating-point width and then casts to int, while the step afterwards subtracts the integer width. The other branch uses start directly. Folding them together invites a one-pixel shift, and that is a visible difference for no real gain. Passing a ready rectangle keeps each expression exactly as it is.

A concrete Arabic case shows why that matters. Suppose displayRect.Width is 200, andOrStringSize.Width is 30.5 and andOrWidth is 30. Then text1Left starts at 190, and the first rectangle has its left edge at the integer part of 159.5, which is 159, with a width of 31. After the step text1Left is 160. Under the present lines the and/or text is drawn in that rectangle with a brush of selectedTextForeColor, and under the new lines the same rectangle and the same colour go through DrawConditionPart. Had I computed the left edge from the integer width, it would have come out as 160 instead.

In the other direction, start is 15. With andOrWidth 30 and condOpWidth 50, the three rectangles begin at 15, 45 and 95, and the first two are 31 and 51 wide. Those values hold before and after, because the rectangle expressions and the two steps of start are carried over unchanged. The order of drawing also stays the same: and/or first, then the operator, then the compared value.

One small asymmetry needs care. The first and third parts are drawn from text1Str and text3Str, while the operator is drawn straight from displayedTextFields[1] in both branches. It would be tempting to make the three alike while I am here, but that could change how an operator is displayed in Arabic, so I keep passing displayedTextFields[1] as it is. The colours are just as easy to swap by accident: selectedTextForeColor belongs to the first part, conditionOperatorForeColor to the second and conditionOperandForeColor to the third.

Failures should behave as they do now. If TextUtils.DrawString throws, the using block in the new method still disposes the brush, and the exception travels back to the handler, whose catch logs it through ServerLogger. I therefore put no try block inside DrawConditionPart; swallowing the error there would let the remaining parts be drawn after a failed one, which does not happen today. Since the method is private, the filter dialog that creates these labels, sets SelectedText and ControlBackColor and subscribes to the events has nothing to adapt to.

A useful check would render the control to a bitmap for one condition in each direction and compare it with the rendering from the present code, pixel for pixel. The sample should have three parts with fractional measured widths, because whole-number widths would hide a rounding slip in the Arabic rectangles. Distinct colours for the three fields would also help, since the constructor probably gives two of them the same theme colour and a swap between the first and third part would otherwise go unnoticed.

@@ -283,6 +283,17 @@
             }
         }
 
+        /// <summary>
+        /// Draw one part of the condition text in the given color.
+        /// </summary>
+        private void DrawConditionPart(Graphics graphics, String text, Color foreColor, Rectangle bounds, StringFormat format)
+        {
+            using (SolidBrush partBrush = new SolidBrush(foreColor))
+            {
+                TextUtils.DrawString(graphics, text, this.lblConditionString.Font, partBrush, bounds, format, false);
+            }
+        }
+
         #endregion //Methods
 
         #region Event Handlers
@@ -415,85 +426,25 @@
 
                     int text1Left = displayRect.Width - 10;
 
-                    using (SolidBrush andOrBrush = new SolidBrush(this.selectedTextForeColor))
-                    {
-                        TextUtils.DrawString(
-                            e.Graphics,
-                            text1Str,
-                            this.lblConditionString.Font,
-                            andOrBrush,
-                            new Rectangle((int)(text1Left - andOrStringSize.Width), textYCoordinate, andOrWidth + 1, (int)andOrStringSize.Height),
-                            format,
-                            false);
-                    }
+                    this.DrawConditionPart(e.Graphics, text1Str, this.selectedTextForeColor, new Rectangle((int)(text1Left - andOrStringSize.Width), textYCoordinate, andOrWidth + 1, (int)andOrStringSize.Height), format);
                     text1Left = text1Left - andOrWidth;
 
-                    using (SolidBrush condOpBrush = new SolidBrush(this.conditionOperatorForeColor))
-                    {
-                        TextUtils.DrawString(
-                            e.Graphics,
-                            displayedTextFields[1],
-                            this.lblConditionString.Font,
-                            condOpBrush,
-                            new Rectangle((int)(text1Left - condOpStringSize.Width), textYCoordinate, condOpWidth + 1, (int)condOpStringSize.Height),
-                            format,
-                            false);
-                    }
+                    this.DrawConditionPart(e.Graphics, displayedTextFields[1], this.conditionOperatorForeColor, new Rectangle((int)(text1Left - condOpStringSize.Width), textYCoordinate, condOpWidth + 1, (int)condOpStringSize.Height), format);
                     text1Left = text1Left - condOpWidth;
 
-                    using (SolidBrush colBrush = new SolidBrush(this.conditionOperandForeColor))
-                    {
-                        TextUtils.DrawString(
-                            e.Graphics,
-                            text3Str,
-                            this.lblConditionString.Font,
-                            colBrush,
-                            new Rectangle((int)(text1Left - compareToStringSize.Width), textYCoordinate, compareToWidth + 1, (int)compareToStringSize.Height),
-                            format,
-                            false);
-                    }
+                    this.DrawConditionPart(e.Graphics, text3Str, this.conditionOperandForeColor, new Rectangle((int)(text1Left - compareToStringSize.Width), textYCoordinate, compareToWidth + 1, (int)compareToStringSize.Height), format);
                 }
                 else
                 {
                     int start = 15;
 
-                    using (SolidBrush andOrBrush = new SolidBrush(this.selectedTextForeColor))
-                    {
-                        TextUtils.DrawString(
-                            e.Graphics,
-                            text1Str,
-                            this.lblConditionString.Font,
-                            andOrBrush,
-                            new Rectangle(start, textYCoordinate, andOrWidth + 1, (int)andOrStringSize.Height),
-                            format,
-                            false);
-                    }
+                    this.DrawConditionPart(e.Graphics, text1Str, this.selectedTextForeColor, new Rectangle(start, textYCoordinate, andOrWidth + 1, (int)andOrStringSize.Height), format);
                     start = start + andOrWidth;
 
-                    using (SolidBrush condOpBrush = new SolidBrush(this.conditionOperatorForeColor))
-                    {
-                        TextUtils.DrawString(
-                            e.Graphics,
-                            displayedTextFields[1],
-                            this.lblConditionString.Font,
-                            condOpBrush,
-                            new Rectangle(start, textYCoordinate, condOpWidth + 1, (int)condOpStringSize.Height),
-                            format,
-                            false);
-                    }
+                    this.DrawConditionPart(e.Graphics, displayedTextFields[1], this.conditionOperatorForeColor, new Rectangle(start, textYCoordinate, condOpWidth + 1, (int)condOpStringSize.Height), format);
                     start = start + condOpWidth;
 
-                    using (SolidBrush colBrush = new SolidBrush(this.conditionOperandForeColor))
-                    {
-                        TextUtils.DrawString(
-                            e.Graphics,
-                            text3Str,
-                            this.lblConditionString.Font,
-                            colBrush,
-                            new Rectangle(start, textYCoordinate, compareToWidth + 1, (int)compareToStringSize.Height),
-                            format,
-                            false);
-                    }
+                    this.DrawConditionPart(e.Graphics, text3Str, this.conditionOperandForeColor, new Rectangle(start, textYCoordinate, compareToWidth + 1, (int)compareToStringSize.Height), format);
                 }
             }
             catch (Exception Ex)
